When a delimited string is turned into array elements, the delimiter always ends an item, even inside a value written in double quotes. With '=' and ';', the text title="a;b";size=3 breaks into three items, and the title loses half its value. There is no way to give a value that contains the delimiter.

A double-quoted value that follows the separator should stay whole, delimiters included. The quotes should remain part of the value, as they do now. Items without a separator, stray or unclosed quotes, and strings without quotes should keep giving today's results.

Resolve takes three strings from its expressions: the source, the delimiter and the separator. It cuts the source with string.Split on the delimiter, then cuts each trimmed item on the separator with a limit of two. The first cut is purely textual. It looks for the delimiter and nothing else, so a value can never contain that text.

The second cut already shows more care. The limit of two means that a separator repeated inside a value survives, and the comment there gives "k=a=b" as key "k" with value "a=b". The delimiter has no equivalent. A template author can choose another delimiter, but that only moves the problem when the values are free text, and the source often probably comes from a property that the template does not control.

Take title="a;b";size=3 with '=' and ';'. The present Split returns title="a, then b", then size=3. The first item splits into title and "a, and the second has no separator, so it gives just one part. That is three elements where the writer means two. With quoting understood, the items are title="a;b" and size=3, and the first splits into title and "a;b" with its quotes.

Double quotes are the natural marker because people already write values that way. A backslash escape is the obvious alternative, but backslashes are common in Windows paths, and giving them a meaning would alter strings that work today. Doubling the delimiter is worse: empty items are dropped at present, so "a=1;;b=2" deliberately gives two entries, and a doubled delimiter cannot mean both things.

I have to decide whether the quotes are stripped. Today a="1" yields a value that includes them, and a template that generates source code may well depend on that. Stripping them always would change that output, while stripping them only when a delimiter is inside would make the result depend on the content. Keeping them is predictable, and it limits the difference to strings that are being cut in the wrong place.

The rule for recognising a quoted value should be narrow. The quote must be the first character of the value after the item's first separator, apart from white space. The next quote must close it, and only white space may stand between that quote and the next delimiter or the end of the string. If any of this fails, the item ends at the first delimiter, exactly as it does now. So a=5";b=6" still gives two items, because neither value starts with a quote.

An unclosed quote deserves the same caution. For a="1;b="2", the value of a starts with a quote, and the next quote is the one that opens the value of b. The character after it is 2, not white space or the end, so the attempt is abandoned and the items remain a="1 and b="2". Searching further for a quote that does fit would swallow b into a, which hides a typing mistake. The cost is that a quoted value cannot hold another quote together with a delimiter, and I accept that. The one shape that does change its meaning is a="1;b=2", which gives two items now and becomes a single item whose value is the whole quoted text. That is precisely the behaviour wanted.

Items with no separator stay outside the rule. Protecting a quoted bare item raises the question of what a separator inside it means, since "x=y" in quotes is currently cut at the equals sign. Answering that would change the results of strings that contain no delimiter problem at all, so I leave bare items alone.

string.Split cannot express any of this, so a small scanner has to replace the first cut. I split it into a loop that collects items, a method that finds where one item ends, and a helper that skips white space up to a limit. The second cut stays on Split, because its limit already does the right thing once the item is whole. A regular expression is possible, but the delimiter and separator are arbitrary strings that need escaping, and the fallback rules would be hard to read in a pattern.

The scanner also has to match what Split does in its less obvious cases. Comparison is ordinal. Only truly empty items are dropped, so an item made of spaces still passes through. An empty delimiter makes Split return a non-empty source as one item, and a naive loop would never advance on it, so that case is handled before the loop. An empty separator leaves no way to locate a value, so no quoting applies then.

White space needs a limit because the delimiter itself can be white space, such as a line break. Skipping freely after the separator in an item with an empty value would run past the delimiter and into the next item. Bounding every skip by the delimiter position prevents that. Leading white space is skipped before looking for the separator, because the item is trimmed before the second cut and both cuts should agree on where the first separator is. A closing quote also has to lie beyond the whole first delimiter, which keeps a delimiter that contains a quote from confusing the search.

The interpreter constructs this class with the array, the source, the separator and the delimiter in that order, and an existing test uses '=' and ';' in the template syntax. The constructor keeps its signature, and the three expressions are still resolved in the same order. New tests should pin down title="a;b";size=3 as two elements with the quotes kept, white space around a quoted value, and a quoted value at the end of the string. Others should fix the fallbacks: a quote in the middle of a value, an unclosed quote, a bare quoted item, "a=1;;b=2" and an empty delimiter.

@@ -5,11 +5,18 @@
     using System;
 
     /// <summary>
-    /// Convert a string to &lt;array> element
+    /// Convert a string to &lt;array> element.
+    /// A value in double quotes may contain the delimiter: with '=' and ';' the string
+    /// a="x;y";b=2 gives two entries. The quotes stay part of the value.
     /// </summary>
     class ToProperty : IExpression
     {
         /// <summary>
+        /// Character around a value which may contain the delimiter
+        /// </summary>
+        private const char cQuote = '"';
+
+        /// <summary>
         /// &lt;array> element
         /// </summary>
         private ArraySection mArraySection;
@@ -35,7 +42,7 @@
         /// <param name="anArray">&lt;array> element</param>
         /// <param name="aSourceString">Expression returns string</param>
         /// <param name="aSeparator">Expression returns separator</param>
-        /// <param name="aDelimiter">Expression returns delimiter</param>
+        /// <param name="aDelimiter">Expression returns delimiter, which is plain text inside a quoted value</param>
         public ToProperty(ArraySection anArray, IExpression aSourceString, IExpression aSeparator, IExpression aDelimiter)
         {
             mArraySection = anArray;
@@ -61,16 +68,17 @@
             // The array is cleared first, so each resolve replaces the earlier content.
             mArraySection.RemoveElements();
             string lCombineString = mSourceString.Resolve();
-            string[] lDelimiters = new string[] { mDelimiter.Resolve() };
-            string[] lSeparator = new string[] { mSeparator.Resolve() };
+            string lDelimiter = mDelimiter.Resolve();
+            string lSeparator = mSeparator.Resolve();
+            string[] lSeparators = new string[] { lSeparator };
             // Empty items are dropped, so "a=1;;b=2" gives two entries.
-            string[] lSplit = lCombineString.Split(lDelimiters, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lSplit = SplitItems(lCombineString, lDelimiter, lSeparator);
             List<StringElement> lTempElements = new List<StringElement>();
             foreach (string lItem in lSplit)
             {
                 // The limit of 2 keeps later separators in the value: "k=a=b" gives key "k" and
                 // value "a=b".
-                string[] lKeyValues = lItem.Trim().Split(lSeparator, 2, StringSplitOptions.None);
+                string[] lKeyValues = lItem.Trim().Split(lSeparators, 2, StringSplitOptions.None);
                 string lIndexName = string.Empty;
                 string lValue  = string.Empty;
                 if (0 != lKeyValues.Length)
@@ -120,5 +128,91 @@
         {
             return Result.AnyLiteralPattern;
         }
+
+        /// <summary>
+        /// Split the string to items, a delimiter inside a quoted value does not end the item
+        /// </summary>
+        /// <returns>The items in source order, without the empty ones</returns>
+        private static List<string> SplitItems(string aSource, string aDelimiter, string aSeparator)
+        {
+            List<string> lItems = new List<string>();
+            if (string.IsNullOrEmpty(aDelimiter))
+            {
+                // Nothing to split by, the whole string is one item.
+                if (0 != aSource.Length)
+                {
+                    lItems.Add(aSource);
+                }
+                return lItems;
+            }
+
+            int lStart = 0;
+            while (lStart < aSource.Length)
+            {
+                int lEnd = FindItemEnd(aSource, lStart, aDelimiter, aSeparator);
+                if (lStart < lEnd)
+                {
+                    lItems.Add(aSource.Substring(lStart, lEnd - lStart));
+                }
+                lStart = lEnd + aDelimiter.Length;
+            }
+            return lItems;
+        }
+
+        /// <summary>
+        /// Find the index just after the item which begins at aStart
+        /// </summary>
+        /// <returns>Index of the ending delimiter, or the string length for the last item</returns>
+        private static int FindItemEnd(string aSource, int aStart, string aDelimiter, string aSeparator)
+        {
+            int lEnd = aSource.IndexOf(aDelimiter, aStart, StringComparison.Ordinal);
+            if (lEnd < 0)
+            {
+                return aSource.Length;
+            }
+            if (string.IsNullOrEmpty(aSeparator))
+            {
+                return lEnd;
+            }
+
+            int lKey = SkipWhiteSpace(aSource, aStart, lEnd);
+            int lValue = aSource.IndexOf(aSeparator, lKey, lEnd - lKey, StringComparison.Ordinal);
+            if (lValue < 0)
+            {
+                return lEnd;
+            }
+            lValue = SkipWhiteSpace(aSource, lValue + aSeparator.Length, lEnd);
+            if (lValue == lEnd || cQuote != aSource[lValue])
+            {
+                return lEnd;
+            }
+
+            // Without a closing quote beyond the delimiter there is nothing to protect.
+            int lClose = aSource.IndexOf(cQuote, lValue + 1);
+            if (lClose < lEnd + aDelimiter.Length)
+            {
+                return lEnd;
+            }
+            int lNextEnd = aSource.IndexOf(aDelimiter, lClose + 1, StringComparison.Ordinal);
+            if (lNextEnd < 0)
+            {
+                lNextEnd = aSource.Length;
+            }
+            // Other text after the closing quote means the value is not a quoted one.
+            return lNextEnd == SkipWhiteSpace(aSource, lClose + 1, lNextEnd) ? lNextEnd : lEnd;
+        }
+
+        /// <summary>
+        /// Find the first index from aStart which is not white space, at most aLimit
+        /// </summary>
+        private static int SkipWhiteSpace(string aSource, int aStart, int aLimit)
+        {
+            int lIndex = aStart;
+            while (lIndex < aLimit && char.IsWhiteSpace(aSource[lIndex]))
+            {
+                lIndex++;
+            }
+            return lIndex;
+        }
     }
 }
